The receiver-files tests only ever see one progress value per operation: the stub reports 40 from an import and 70 from delete-all, always. A real driver reports progress repeatedly, or not at all, and neither case is covered. A base that passed on only the first or last report would still pass. Let a test choose which progress values the stub reports, and cover several values arriving in order by the time each End call returns, as well as an operation that reports none. The existing checks and their values should stay as they are.

The stub driver hard-codes its progress. ImportFile logs its call and then calls OnFileImportProgress(40) once; DeleteAllFiles logs its call and then calls OnDeleteFilesProgress(70) once. The test that consumes this compares the whole progress list with exactly two entries, ("import", 40) and ("delete", 70). That proves a report gets through, but it says nothing about a series of reports, which is what progress normally is.

The gap is easy to picture with a faulty base. Suppose it forwarded only the first report of an operation, or only the last. With a single value, first and last are the same thing, so the list is still ("import", 40), ("delete", 70) and the check passes. The same goes for a base that scrambles the order of reports within one operation: with one value there is no order to get wrong. The cause lies in the stub, not in the assertion, because no test can ask it for anything else.

So I want the values to belong to the stub instance rather than to its method bodies. Two int arrays, ImportSteps and DeleteSteps, fit how the stub already works: List is a public field set through an object initializer, and these can be set the same way. ImportFile and DeleteAllFiles then walk their array and report each value. The defaults are { 40 } and { 70 }, so a stub built without setting them reports exactly what it does today, and the existing assertion on those two values needs no change.

I considered a second stub class with its own multi-step overrides, but it would have to repeat every other override just to vary two numbers. Changing the fixed calls into fixed sequences would be shorter, yet it would alter the values the present test expects and still leave the silent case out of reach. A single shared array would also be tempting, but import and delete need separate values so that the two events cannot be mistaken for one another in the default case.

For the new ordering test I take 0, 35, 100 for the import and 0, 60, 100 for the delete. Under the present lines an import can only yield one entry, ("import", 40). With the steps set, the same Begin/End pair should yield ("import", 0), ("import", 35), ("import", 100). The end values 0 and 100 are worth including because they are the ones a base might plausibly treat specially, and a driver is likely to send both.

Timing deserves its own check. The current assertion on the progress list comes after every pair has run, so it cannot tell whether import progress had arrived when the import's End call returned or only some time later. The new test looks at the list straight after EndImportFile, clears it, and does the same after EndDeleteAllFiles. That also pins each series to its own event: an import report raised on the delete event would show up with the wrong label.

The other case is a driver that reports nothing. With empty arrays the loops do not run at all, so the progress list should be empty while Calls still holds ("ImportFile", file, "/dest") followed by "DeleteAllFiles". Checking both matters, since an empty progress list alone would also result if the overrides never ran. This would catch a base that invents a completion report of its own, or one whose End call depends on having seen progress.

Some comments have to follow. The opening comment says the stub reports a fixed progress value, which stops being true, and the remarks about 40 and 70 sit beside calls that will no longer contain those numbers. The reason for choosing different values still holds for the defaults, so it moves next to them. I leave callbacks and driver exceptions alone: how the base handles those still has to be checked, and neither bears on progress.

@@ -1,8 +1,8 @@
 /*
  * Checks the receiver-files base: each Begin/End pair must run its override, and progress the
  * driver reports while importing or deleting must reach the event subscribers. The stub logs every
- * call into Calls and reports a fixed progress value from ImportFile and DeleteAllFiles. After all
- * pairs have run, both lists can be compared in order.
+ * call into Calls and reports the values of ImportSteps and DeleteSteps, one by one, from
+ * ImportFile and DeleteAllFiles. After the pairs have run, both lists can be compared in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,18 @@
             public readonly List<object> Calls = new List<object>();
             public ReceiverFileListContainer List;
 
+            // Progress values to report, in order. The defaults differ, so the two events cannot be
+            // confused in the progress list.
+            public int[] ImportSteps = { 40 };
+            public int[] DeleteSteps = { 70 };
+
             public override void ImportFile(IReceiverFileInfo srcFileInfo, string destFolderPath)
             {
                 Calls.Add(("ImportFile", srcFileInfo, destFolderPath));
-                // Reports 40 from inside the import, so the test can see progress raised during a
+                // Reports from inside the import, so the test can see progress raised during a
                 // Begin/End call reach FileImportProgress.
-                OnFileImportProgress(40);
+                foreach (int step in ImportSteps)
+                    OnFileImportProgress(step);
             }
 
             public override void CancelImport() => Calls.Add("CancelImport");
@@ -34,9 +40,8 @@
             public override void DeleteAllFiles()
             {
                 Calls.Add("DeleteAllFiles");
-                // 70 differs from the import value, so the two events cannot be confused in the
-                // progress list.
-                OnDeleteFilesProgress(70);
+                foreach (int step in DeleteSteps)
+                    OnDeleteFilesProgress(step);
             }
 
             public override void CancelDeleteAllFiles() => Calls.Add("CancelDeleteAllFiles");
@@ -63,6 +68,40 @@
         }
 
         [Fact]
+        public void SeveralProgressValues_ArriveInOrder_BeforeEndReturns()
+        {
+            var files = new Files { ImportSteps = new[] { 0, 35, 100 }, DeleteSteps = new[] { 0, 60, 100 } };
+            IReceiverFileInfo file = new ReceiverFileInfo("a.T02", 0L, 1);
+            var progress = new List<object>();
+            files.FileImportProgress += (s, e) => progress.Add(("import", e.Progress));
+            files.DeleteFilesProgress += (s, e) => progress.Add(("delete", e.Progress));
+
+            // Each list is checked right after its End call, so late progress would be missed here.
+            files.EndImportFile(files.BeginImportFile(file, "/dest", null, null));
+            Assert.Equal(new object[] { ("import", 0), ("import", 35), ("import", 100) }, progress);
+
+            progress.Clear();
+            files.EndDeleteAllFiles(files.BeginDeleteAllFiles(null, null));
+            Assert.Equal(new object[] { ("delete", 0), ("delete", 60), ("delete", 100) }, progress);
+        }
+
+        [Fact]
+        public void NoProgressValues_RaiseNoEvents_AndTheDriverStillRuns()
+        {
+            var files = new Files { ImportSteps = new int[0], DeleteSteps = new int[0] };
+            IReceiverFileInfo file = new ReceiverFileInfo("a.T02", 0L, 1);
+            var progress = new List<object>();
+            files.FileImportProgress += (s, e) => progress.Add(("import", e.Progress));
+            files.DeleteFilesProgress += (s, e) => progress.Add(("delete", e.Progress));
+
+            files.EndImportFile(files.BeginImportFile(file, "/dest", null, null));
+            files.EndDeleteAllFiles(files.BeginDeleteAllFiles(null, null));
+
+            Assert.Equal(new object[] { ("ImportFile", file, "/dest"), "DeleteAllFiles" }, files.Calls);
+            Assert.Empty(progress);
+        }
+
+        [Fact]
         public void ReceiverFileInfo_FromSecondsSince1970_GivesTheDate()
         {
             // DateTime equality compares ticks only, so the expected value with unspecified Kind
